When a device is found again, the update method in RemovabeDeviceInfo lists the drive letter, model name, capacity, free space and portable device handle twice: once to work out whether anything changed, and once to take the values over. The offline flag is also handled separately in each branch. If a value is added to one list and forgotten in the other, changes go unreported or stale values stay. Tidy this so that comparing and taking over a value cannot drift apart. Public members, stored values and the returned result must stay exactly as they are.

The method Update does two jobs: it takes over the values of the same device found again, and it tells the caller whether anything changed. Today those jobs are written as two separate lists. First comes one long condition that compares DriveLetter, ModelName, Capacity, FreeSpace and WpdDevice with the new info, then a block that assigns the same five properties. Nothing ties the lists together except the care of whoever changes them next.

The results are correct at present, so this is not a bug fix. The weakness is what happens when the set of values grows. A value added only to the assignments is taken over silently and Update returns false; a value added only to the condition is never stored, so Update returns true on every later call with the same info. Both mistakes compile and neither is obvious when reading the method.

The offline flag has the same problem in a milder form. The branch for a missing device checks IsOffline, sets it and returns true or false. The other branch puts IsOffline at the head of the condition and clears it further down. Both amount to one rule: the flag should equal newInfo == null, and a difference from the old flag counts as a change. That can be said once, before the branches part.

The smallest thing that joins comparing and storing is a private helper that receives the stored value by reference, compares it with the new one, stores it if it differs and says whether it did. C# does not let a property be passed by ref, so the values it handles need ordinary fields behind them. DriveLetter, ModelName, Capacity, FreeSpace and IsOffline therefore become read-only properties over private fields. Their setters are private already, so no outside code loses anything, and the two constructors fill the fields instead.

I considered gathering the values in a tuple or a small nested type and comparing that as a whole. A tuple would be shorter, but it leans on a newer language version than anything in these lines proves is in use, and a nested type would need its own comparison listing every member, which only moves the duplicate list elsewhere. The by-reference helper needs nothing beyond generics and EqualityComparer<T> from the standard library, at the cost of one using directive.

WpdDevice deserves separate treatment. The present condition compares it with the != operator, while the helper asks the default comparer, which would call an Equals override if MediaDevice has one. For strings and longs the two give the same answer, but for a library type I do not want to rest on that. If two distinct handles counted as equal, the helper would keep the old handle and report no change. So WpdDevice stays an auto property, compared with != and assigned on the very next line, with a short comment giving the reason. It is still two statements, but they sit together and cannot easily be separated by accident.

The way the results are combined matters too. Each call now has a side effect, so joining them with || would be wrong: the first difference would stop the evaluation and the remaining values would never be stored. The compound |= operator always evaluates its right side, so every value is visited whatever came before it. The old condition could use || safely because it only read values and left the storing to the block below.

Take an online info with drive letter E, model name Stick, capacity 100 and free space 50, updated with one that differs only in a free space of 40. Under the present lines the condition runs as far as FreeSpace, finds 50 != 40, and changed is true; all values are then assigned and the method returns true. Under the new lines the flag, letter, name and capacity each report no difference, the free space call stores 40 and returns true, and the method returns true. Repeating the same update returns false both ways.

Now take the offline transitions. Passing null to an online info sets the flag and returns true today; a second null returns false. With the new lines the first call moves the flag from false to true and reports it, and the second finds it already true. In both versions the other values are left alone, because the method returns before touching them. If the device then comes back with identical values, the flag goes from true to false, and that alone makes the result true, just as IsOffline at the head of the condition does now.

Callers should notice nothing. The USB and portable device classes read IsOffline to decide whether a device is online, and the root directory is built from DriveLetter; both remain public properties with the same names and types. IsConfigured is not part of Update and keeps its public setter. The summary on Update remains true as it stands, since a null still marks the device offline and the return value still means that something changed.

A test for this should pin down the return value and the stored values together. The most useful case changes several values at once, say the drive letter from E to F and the free space from 50 to 40, and checks that both arrive, because that is the case a short-circuiting version would break. Beside it I would want an identical update returning false, null passed twice returning true and then false, and an offline device coming back unchanged returning true with IsOffline cleared.

@@ -1,4 +1,5 @@
 using MediaDevices;
+using System.Collections.Generic;
 
 namespace MediaManager.IO
 {
@@ -8,21 +9,27 @@
     /// </summary>
     public class RemovabeDeviceInfo
     {
+        private string driveLetter;
+        private string modelName;
+        private long capacity;
+        private long freeSpace;
+        private bool isOffline;
+
         public RemovabeDeviceInfo(string deviceId, RemovableDeviceTypes type, string driveLetter, string modelName, long capacity, long freeSpace)
         {
             DeviceId = deviceId;
             Type = type;
-            DriveLetter = driveLetter;
-            ModelName = modelName;
-            Capacity = capacity;
-            FreeSpace = freeSpace;
+            this.driveLetter = driveLetter;
+            this.modelName = modelName;
+            this.capacity = capacity;
+            this.freeSpace = freeSpace;
         }
 
         public RemovabeDeviceInfo(MediaDevice wpdDevice)
         {
             DeviceId = wpdDevice.DeviceId;
             Type = RemovableDeviceTypes.Wpd;
-            ModelName = string.IsNullOrEmpty(wpdDevice.FriendlyName) ? wpdDevice.Model : wpdDevice.FriendlyName;
+            modelName = string.IsNullOrEmpty(wpdDevice.FriendlyName) ? wpdDevice.Model : wpdDevice.FriendlyName;
             WpdDevice = wpdDevice;
         }
 
@@ -33,20 +40,20 @@
         /// <summary>
         /// The drive letter without colon, e.g. "E"; null for portable devices.
         /// </summary>
-        public string DriveLetter { get; private set; }
+        public string DriveLetter => driveLetter;
 
-        public string ModelName { get; private set; }
+        public string ModelName => modelName;
 
-        public long Capacity { get; private set; }
+        public long Capacity => capacity;
 
-        public long FreeSpace { get; private set; }
+        public long FreeSpace => freeSpace;
 
         public MediaDevice WpdDevice { get; private set; }
 
         /// <summary>
         /// Set when the device was not found by the last refresh.
         /// </summary>
-        public bool IsOffline { get; private set; }
+        public bool IsOffline => isOffline;
 
         /// <summary>
         /// True when a configured device has this device id.
@@ -59,26 +66,32 @@
         /// </summary>
         public bool Update(RemovabeDeviceInfo newInfo)
         {
+            bool changed = Set(ref isOffline, newInfo == null);
             if (newInfo == null)
-            {
-                if (IsOffline)
-                    return false;
+                return changed;
 
-                IsOffline = true;
-                return true;
-            }
+            changed |= Set(ref driveLetter, newInfo.driveLetter);
+            changed |= Set(ref modelName, newInfo.modelName);
+            changed |= Set(ref capacity, newInfo.capacity);
+            changed |= Set(ref freeSpace, newInfo.freeSpace);
 
-            bool changed = IsOffline || DriveLetter != newInfo.DriveLetter || ModelName != newInfo.ModelName ||
-                           Capacity != newInfo.Capacity || FreeSpace != newInfo.FreeSpace || WpdDevice != newInfo.WpdDevice;
-
-            IsOffline = false;
-            DriveLetter = newInfo.DriveLetter;
-            ModelName = newInfo.ModelName;
-            Capacity = newInfo.Capacity;
-            FreeSpace = newInfo.FreeSpace;
+            // Compared with the operator, so that no Equals of the library decides whether the handle is replaced.
+            changed |= WpdDevice != newInfo.WpdDevice;
             WpdDevice = newInfo.WpdDevice;
 
             return changed;
+        }
+
+        /// <summary>
+        /// Stores the value in the field when it differs. Returns true when the field changed.
+        /// </summary>
+        private static bool Set<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         public override bool Equals(object obj)
